When a program path matches several application templates, the lookup simply returns whichever matching template comes first in the list. A broad template can therefore take over from a precise one. For example, a "word.exe" template listed ahead of "winword.exe" wins for "C:\Office\WINWORD.EXE", and a folder-name template can beat one naming the executable itself. The lookup should return the closest matching template for the path, with list order used only to break a full tie. Which paths match at all, the empty-target behaviour and the restricted-application list must stay exactly as they are.

GetTemplateApplication picks a template list from the generation number: 2 or higher takes the RecMic2 list, and anything lower takes the RecMic1 list. It then walks that list once. For a non-empty target it returns the first template whose own target is non-empty and occurs anywhere in the given target, compared with OrdinalIgnoreCase. For an empty target it returns the first template whose target is empty. List order alone decides, and nothing in the loop considers how well a template fits.

This is a weakness for this class in particular. Template targets are plain fragments matched as substrings, so short fragments match a great deal. "word.exe" is a substring of "WINWORD.EXE". A fragment such as "Office" matches every executable under that folder, and "edit" matches both "Editor.exe" and "edit.exe". Once such a template sits earlier in the list than the precise one, the precise one can never be reached through this method. Users add templates over time, so list order usually reflects creation order rather than specificity.

The program also relies on this lookup to find a template it has just added. The tool-strip code appends a template to recMic2Configuraton.templateAppList and then calls GetTemplateApplication(appPath, 2).Copy(template2). It also calls GetTemplateApplication(appPath, 1).Copy(template1) for generation 1. Probably the new template's target is that very path. Under first-match rules, any earlier template whose target is a fragment of appPath is returned instead, and the copy overwrites the wrong template. With closest-match rules an exact target always wins, so that sequence reaches the template it just created.

I keep the test for whether a template qualifies exactly as it is today. The template's target must be non-empty and found by IndexOf with OrdinalIgnoreCase. The set of candidates is therefore unchanged. Every target that gave null still gives null, and every target that found something still finds something. Only the choice among several candidates changes. That keeps the change narrow, and nobody relying on "is there any template for this path" sees a difference.

To choose among candidates I rank each one. Exact is the top rank: the whole target equals the template target, ignoring case. Below it is a path suffix, meaning the target ends with the template target and the template target either starts right after a backslash or slash or itself begins with one. Next comes a template target that lies inside the file-name part of the path, after the last separator. The lowest rank is a match anywhere else, such as in a folder name. Within the same rank the longer template target wins as the more specific one. A full tie keeps the earlier template, so list order still matters when nothing else separates two templates. The ranks go into a small private enum so that they compare with plain greater-than.

The code itself suggests simpler fixes, and I considered them. One is to sort templates by target length and keep the first match. That alone would still let a long folder fragment beat a short but exact executable name. It would also change list order, which other code iterates directly, for example the template list form and the PowerPoint defaults lookup. Another is to match only on the file name. That would drop candidates that match today, such as folder templates, and would change which targets return null. Ranking keeps every current candidate and only orders them.

I extract the file-name part by hand with LastIndexOfAny over backslash and slash, not with System.IO.Path. Path.GetFileName can throw on characters that are invalid in a path. A target here is just whatever string the caller passes, and today's lookup never throws for an odd string, so it should not start now. A target that ends in a separator gives an empty file name, so nothing ranks as contained in the file name. Its matches fall to the path, path-suffix or exact ranks, which is sensible.

The empty-target branch moves out of the loop but behaves as before. It returns the first template in list order with an empty target, or null if there is none. The target still must not be null, because Length is read first just as it is now. An empty list still yields null on both branches.

While I rewrite the selection, I move the duplicated generation switch into one private helper. Both GetTemplateApplication and GetRestrictApplicationList use the same rule: 2 or higher selects RecMic2, everything else RecMic1. GetRestrictApplicationList keeps its loop exactly as it is. It still visits templates, buttons and commands in list order, keeps duplicates and casts StartApplication commands the same way, so its result does not change.

Take the first example with the list "word.exe" then "winword.exe" and the target "C:\Office\WINWORD.EXE". Today the first entry qualifies and is returned. Under ranking, "word.exe" ends the target, but the character before it is "N" and the fragment does not start with a separator. It lies inside the file name "WINWORD.EXE", so it ranks as contained in the file name. "winword.exe" ends the target right after a backslash, so it ranks as a path suffix and is returned.

The second example has the list "Office" then "powerpnt.exe" and the target "C:\Office\POWERPNT.EXE". Today "Office" is returned. Under ranking, "Office" only matches in a folder and takes the lowest rank, while "powerpnt.exe" is a path suffix and wins. With "edit" ahead of "editor" and the target "C:\Tools\Editor.exe", both sit inside the file name and tie on rank. The longer "editor" wins, whereas today "edit" wins.

One detail of the loop is early exit. Once an exact match is found it can stop, because every exact match has the same length as the target. A later exact match can only tie, and ties keep the earlier template. Other ranks cannot stop early, since a later template may rank higher.

The class summary at the top says the two query methods use whichever list a generation selects. It needs one more sentence saying that GetTemplateApplication returns the closest qualifying template. The long comment inside GetTemplateApplication describes first-in-list-order selection and becomes false, so I rewrite it to describe the ranking with a short example.

A test should pin down several things. The qualifying set is unchanged: a target with no matching fragment still gives null, and empty-target templates are never returned for a non-empty target. An exact match beats a suffix match listed earlier. A suffix at a separator beats a file-name fragment. A file-name fragment beats a folder fragment, and the longer fragment wins within a rank. On a full tie the earlier template wins. The empty target still returns the first empty-target template. The test should use upper and lower case in paths and mix both kinds of separator. Finally, after appending a template whose target is a full path, looking up that path should return exactly that instance even when broader templates come before it.

@@ -5,7 +5,8 @@
  * generation-1 or generation-2 holder, chosen by that child's generation attribute. Save writes
  * the same layout back. The two holders are created with the object, and Load and Copy fill them
  * in place. GetTemplateApplication and GetRestrictApplicationList query whichever template list a
- * generation number selects.
+ * generation number selects; GetTemplateApplication returns the closest qualifying template for a
+ * path rather than simply the first one in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         private readonly string ATTRIBUTE_APPLICATIONSELECTION = "applicationSelection";
 
         /// <summary>
+        /// Characters that separate folders in a target path; a template target that starts right
+        /// after one of them names a whole file or folder rather than part of one.
+        /// </summary>
+        private static readonly char[] PATH_SEPARATORS = new char[] { '\\', '/' };
+
+        /// <summary>
         /// Load must find this element name at the reader's current node before any parsing starts,
         /// and Save writes it as the outer element.
         /// </summary>
@@ -36,6 +43,16 @@
         {
             SelectExeFile = 1,
             SelectFromList = 2
+        }
+
+        // how closely a template target matches a requested target; a higher value is closer
+        private enum TemplateMatch
+        {
+            None = 0,               // template target does not occur in the target
+            ContainedInPath = 1,    // occurs only outside the file name, e.g. in a folder name
+            ContainedInFileName = 2,// occurs inside the file name part of the target
+            PathSuffix = 3,         // target ends with it, starting right after a separator
+            Exact = 4               // equal to the whole target
         }
 
         /// <summary>
@@ -232,49 +249,63 @@
         // search template application from target
         public ProfileTemplateApplication GetTemplateApplication(string target, int generation)
         {
-            List<ProfileTemplateApplication> templateAppList;
-
             // Generation 2 or higher uses the RecMic2 templates; 1, 0 and negative numbers all
             // fall back to RecMic1.
-            if (generation >= 2)
-            {
-                templateAppList = recMic2Configuraton.templateAppList;
-            }
-            else
-            {
-                templateAppList = recMic1Configuraton.templateAppList;
-            }
-
-            // The first template in list order that qualifies is returned. An empty target returns
-            // the first template whose own target is empty. A non-empty target returns the first
-            // template with a non-empty target that appears anywhere in it, ignoring case; for
-            // example "C:\Tools\Editor.EXE" matches "editor.exe". Empty-target templates are
-            // skipped for a non-empty target, so an unmatched target gives null. target must not
-            // be null.
-            foreach (ProfileTemplateApplication templateApp in templateAppList)
-            {
-                // target is unspecified. <- all other application in template
-                if (target.Length <= 0)
-                {
-                    if (templateApp.target.Length > 0)
-                    {
-                        continue;
-                    }
-                    return templateApp;
-                }
-
-                // target was specified.
-                if (templateApp.target.Length > 0)
-                {
-                    if (target.IndexOf(templateApp.target, StringComparison.OrdinalIgnoreCase) >= 0)
+            List<ProfileTemplateApplication> templateAppList = GetTemplateAppList(generation);
+
+            // target is unspecified. <- all other application in template
+            // An empty target returns the first template in list order whose own target is empty,
+            // or null when there is none. target must not be null.
+            if (target.Length <= 0)
+            {
+                foreach (ProfileTemplateApplication templateApp in templateAppList)
+                {
+                    if (templateApp.target.Length <= 0)
                     {
                         return templateApp;
                     }
                 }
-            }
-
-            // Reached when no template qualifies, which includes an empty list.
-            return null;
+
+                return null;
+            }
+
+            // target was specified.
+            // A template qualifies when its non-empty target appears anywhere in target, ignoring
+            // case; empty-target templates are skipped, so an unmatched target gives null. Of the
+            // qualifying templates the closest one is returned: a template target equal to target
+            // beats one that target ends with right after a path separator, which beats one found
+            // inside the file name, which beats one found elsewhere in the path. For the same kind
+            // of match the longer template target wins, and a full tie keeps the earlier template
+            // in list order. For example, with "word.exe" listed before "winword.exe",
+            // "C:\Office\WINWORD.EXE" selects "winword.exe".
+            string targetFileName = GetFileNamePart(target);
+            ProfileTemplateApplication bestTemplateApp = null;
+            TemplateMatch bestMatch = TemplateMatch.None;
+
+            foreach (ProfileTemplateApplication templateApp in templateAppList)
+            {
+                TemplateMatch match = GetTemplateMatch(target, targetFileName, templateApp.target);
+                if (match == TemplateMatch.None)
+                {
+                    continue;
+                }
+
+                if ((match > bestMatch) ||
+                    ((match == bestMatch) && (templateApp.target.Length > bestTemplateApp.target.Length)))
+                {
+                    bestTemplateApp = templateApp;
+                    bestMatch = match;
+                }
+
+                // every exact match is as long as target, so a later one can only tie
+                if (bestMatch == TemplateMatch.Exact)
+                {
+                    break;
+                }
+            }
+
+            // Null when no template qualifies, which includes an empty list.
+            return bestTemplateApp;
         }
 
         // get list of restrict application
@@ -285,16 +316,7 @@
             // has restrict set.
             List<string> restrictAppNameList = new List<string>();
 
-            List<ProfileTemplateApplication> templateAppList;
-
-            if (generation >= 2)
-            {
-                templateAppList = recMic2Configuraton.templateAppList;
-            }
-            else
-            {
-                templateAppList = recMic1Configuraton.templateAppList;
-            }
+            List<ProfileTemplateApplication> templateAppList = GetTemplateAppList(generation);
 
             foreach (ProfileTemplateApplication templateApp in templateAppList)
             {
@@ -319,5 +341,72 @@
 
             return restrictAppNameList;
         }
+
+        // template list for a device generation; 2 or higher selects RecMic2, anything lower RecMic1
+        private List<ProfileTemplateApplication> GetTemplateAppList(int generation)
+        {
+            if (generation >= 2)
+            {
+                return recMic2Configuraton.templateAppList;
+            }
+
+            return recMic1Configuraton.templateAppList;
+        }
+
+        // classify how templateTarget occurs in target, ignoring case; fileName is the part of
+        // target after its last path separator
+        private static TemplateMatch GetTemplateMatch(string target, string fileName, string templateTarget)
+        {
+            // templates without a target only serve an unspecified target
+            if (templateTarget.Length <= 0)
+            {
+                return TemplateMatch.None;
+            }
+
+            if (target.IndexOf(templateTarget, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return TemplateMatch.None;
+            }
+
+            if (string.Equals(target, templateTarget, StringComparison.OrdinalIgnoreCase))
+            {
+                return TemplateMatch.Exact;
+            }
+
+            // the template names the last whole part(s) of the path
+            if (target.EndsWith(templateTarget, StringComparison.OrdinalIgnoreCase))
+            {
+                int start = target.Length - templateTarget.Length;
+                if (IsPathSeparator(templateTarget[0]) ||
+                    ((start > 0) && IsPathSeparator(target[start - 1])))
+                {
+                    return TemplateMatch.PathSuffix;
+                }
+            }
+
+            if (fileName.IndexOf(templateTarget, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return TemplateMatch.ContainedInFileName;
+            }
+
+            return TemplateMatch.ContainedInPath;
+        }
+
+        // part of path after its last separator; the whole text when there is no separator
+        private static string GetFileNamePart(string path)
+        {
+            int lastSeparator = path.LastIndexOfAny(PATH_SEPARATORS);
+            if (lastSeparator < 0)
+            {
+                return path;
+            }
+
+            return path.Substring(lastSeparator + 1);
+        }
+
+        private static bool IsPathSeparator(char character)
+        {
+            return (Array.IndexOf(PATH_SEPARATORS, character) >= 0);
+        }
     }
 }
